Some dining areas exist but cannot be opened in the table layout editor. If an area's saved cell lies outside the configured grid, or another area already holds that cell, no button appears for it. If a page between two used pages is empty, the Next button turns off there and the later pages are out of reach. Every area should be reachable: an area without a usable cell should show in a free cell of its page, with its saved position unchanged, and Next should lead through to one page past the last used one. Both should stay correct after adding or removing an area. A completely full page may still leave the surplus out.

Areas go missing from the editor in two ways, and both come from LoadGroups. The first is placement. The loop gives an area a button only if its ColIndex and RowIndex are below Grid_Area_Column and Grid_Area_Row, and only if GetControlFromPosition returns null for that cell. When either test fails, nothing happens: the area is skipped without a word, and since the user selects an area through its button, it can be neither edited nor removed from this grid.

The second is paging. The _pageAreaTotal figure is derived from two lists that hold only the current page, so it describes the page on screen and not the whole set. It comes to the current page number if that page has areas and 1 if it has none, and then goes up by one. Next is on when _pageAreaCurrent is less than that total.

Take areas on pages 1 and 3 with page 2 empty. On page 1 the total goes from 1 to 2 and Next is on. On page 2 it again goes from 1 to 2, and 2 < 2 is false, so Next is off. Page 3 is filled but cannot be reached. The total should come from the highest page in use anywhere, which is 3 here, giving 4. Next is then on for pages 1, 2 and 3 and off on page 4, the one spare page for new areas.

For placement, suppose the grid settings are 3 columns by 2 rows and an area is saved at column 3, row 0, perhaps from a time when the grid was wider. Now 3 < 3 is false and the area gets no button. If cells (0,0) and (1,0) are taken by their own areas, I want it to appear at column 2, row 0, the first free cell reading row by row.

I place in two passes. The first gives every area with a usable saved cell that exact cell, in Order, so areas that display correctly today keep their places and the first in Order still wins a shared cell. Only then do the displaced ones fill what remains. A single pass would be shorter, but a displaced area early in Order could take a cell that a later area legitimately owns, and one bad position would push good ones around.

I do not write the substitute cell back to ColIndex and RowIndex. Rewriting would look tidier, but merely viewing a page would then change the layout, and a grid temporarily made smaller would lose the old arrangement for good. Keeping the saved cell means the area returns home as soon as that cell is usable again. The cost is that what is shown differs from what is saved until the user moves the area. The drag handling should still be checked, because it probably reads the position from the area or the button and I want a displaced button to drag like any other.

The usable-cell test also rejects negative indexes. Today a ColIndex of -1 passes the upper-bound comparison and reaches GetControlFromPosition, which throws for negative arguments, so one such area empties the whole page. A negative cell is simply outside the grid, and the area should be displaced like the others.

The default selection needs care. With addCat the current code counts every area in i1 and compares it with the last index, so a last area without a button means no default. I work out the wanted id once: the last area's Id when addCat is set and the page has areas, otherwise _areaID. Whichever pass places that area then records its button. For areas already shown the outcome is the same; the difference is that a displaced area can now become the default, which is right because it has a button.

A page can still hold more areas than cells. Then the free-cell search finds nothing and the second pass stops. Spilling the surplus onto another page would show areas on a page they do not belong to and would muddle what PageIndex means, so I leave them out as today. What matters is that they come back once there is room. Removal today only deletes one button by key, which would leave the freed cell blank while an area is waiting for it.

So after a removal I reload the page through LoadGroups with its default selection skipped, once the pending entry is gone and _areaID and _tableID are blank. That redraws the remaining areas, lets one without a cell take the freed one, and recalculates the arrows. It makes the separate button removal unnecessary. The pending list has to be cleaned first, or the removed area would be drawn again. A displaced area may shift to a different free cell on that reload, which is acceptable because its shown cell is only a substitute.

Adding an area has a smaller version of the paging problem. On an empty last page Next is off, and after a new area is created there nothing updates it until the grid is reloaded. The new area makes that page the last used one, so the arrows should be refreshed straight after it is selected. A full reload would be excessive there, as the button is already in its cell, so the paging calculation has to be callable separately from the drawing.

For the highest page I look first at _areaPending, with 1 as the floor, and then ask the area repository only for rows on pages beyond that. The pending list alone would miss saved areas, and the repository alone would miss unsaved ones. The cached area list is tempting, but LoadGroups already reads stored areas from the repository and I prefer the arrows and the grid to use the same source. It costs one more query per reload, normally returning few rows.

With a total that covers all pages, sbtnCatNext_Click can respect it too, the way the previous button already stops at page 1. Its comment says the button state is the only limit, which stops being true. The comments about areas that get no button, and about the total describing one page, also have to be rewritten. The signature of LoadGroups stays the same, and the form's own LoadGroups(false, false) call keeps working as it does now.

A test should pin down both halves. With areas on pages 1 and 3, Next is available on page 2 and unavailable on page 4. With a 3 by 2 grid, an area saved at column 3 gets a button in the first free cell while its ColIndex remains 3, and two areas sharing a cell both show, the earlier in Order keeping it. A full page with one surplus area should show the surplus after another area is removed, and adding an area to an empty last page should turn Next on at once.

@@ -2,7 +2,8 @@
  * Lets the user lay out dining areas and their tables. Areas appear as buttons in a paged grid,
  * and each area's tables appear as freely placed buttons on a panel. LoadGroups joins unsaved
  * areas held in _areaPending with the stored areas for the current page, and a pending copy hides
- * the stored row that has the same Id. Picking an area runs OnSelectedCategory, then
+ * the stored row that has the same Id. An area whose saved cell cannot be used is shown in a free
+ * cell of its page instead. Picking an area runs OnSelectedCategory, then
  * SelectCategory, then a deferred LoadItems, which does the same join for tables from
  * _tablePending. The _areaID and _tableID fields hold the current selection, and _isLoadData stops
  * txtCategory edits from auto-saving while the code fills the fields itself.
@@ -39,7 +40,8 @@
         /// <summary>
         /// addCat makes the last area of the page the default selection, which suits a just-added
         /// area; otherwise the default is the button whose Id matches _areaID. loadAfterSave skips
-        /// selecting a default at all.
+        /// selecting a default at all. Areas with a usable saved cell are placed first, and the
+        /// others then fill the free cells. Areas are left out only when the page is full.
         /// </summary>
         private void LoadGroups(bool addCat = false, bool loadAfterSave = false)
         {
@@ -52,61 +54,41 @@
                 // Stored areas whose Id already appears in the pending list are dropped, so an
                 // edited copy replaces the stored row instead of appearing twice.
                 var lstAdd = _Di._areaRepository.GetList(string.Format(" WHERE [PageIndex] = {0} ", _pageAreaCurrent), " ORDER BY [Order] ").Where(i => !arrayID.Contains(i.Id)).ToList();
-                // Both lists hold only the current page, so this gives the current page number if
-                // it has any areas and 1 if it has none. For example, on page 3 with areas the
-                // total becomes 3, then 4 after the increment, so Next stays on. On an empty page
-                // 3 it becomes 1, then 2, so Next turns off.
-                _pageAreaTotal = lstArea.Any() ? lstArea.Max(i => i.PageIndex) : 1;
-                if (lstAdd.Any() && lstAdd.Max(i => i.PageIndex) > _pageAreaTotal)
-                {
-                    _pageAreaTotal = lstAdd.Max(i => i.PageIndex);
-                }
-                // The extra page lets the user step one page past the last filled page to place
-                // new areas there.
-                _pageAreaTotal++;
                 var lstGroup = lstAdd.Union(lstArea).OrderBy(i => i.Order).ToList();
-                baseUtil.ButtonArrow(sbtnCatNext, _pageAreaCurrent < _pageAreaTotal);
-                baseUtil.ButtonArrow(sbtnCatPrev, _pageAreaCurrent > 1);
+                UpdateAreaPaging();
+                string defaultID = addCat && lstGroup.Any() ? lstGroup.Last().Id : _areaID;
                 tableLayoutCategory.Controls.Clear();
-                int i1 = 0;
+                List<Area> lstDisplaced = new List<Area>();
                 foreach (Area item in lstGroup)
                 {
-                    Area tmp = item;
-
-                    // MakeButton attaches the select, mouse-move and double-click handlers. It
-                    // also receives _areaID, the current selection.
-                    ItemCategory btn = UIs.MakeButton(tmp, OnSelectedCategory, new MouseEventHandler(pb_CatMouseMove), _areaID, OnDoubleClick);
-                    int colIndex = item.ColIndex;
-                    int rowIndex = item.RowIndex;
-                    // An area whose saved cell lies outside the grid size set in the store
-                    // settings gets no button. If two areas share a cell, the first one in Order
-                    // takes it and the other is left out.
-                    if (colIndex < DataGlobals.StoreSetting.Grid_Area_Column && rowIndex < DataGlobals.StoreSetting.Grid_Area_Row)
-                    {
-                        Control ctrlGet = tableLayoutCategory.GetControlFromPosition(colIndex, rowIndex);
-                        if (ctrlGet == null)
-                        {
-                            tableLayoutCategory.Controls.Add(btn, colIndex, rowIndex);
-                            btn.SetLocation();
-                            if (addCat)
-                            {
-                                // i1 counts every area, including ones left out, so if the last
-                                // area was left out no default is picked.
-                                if (i1 == (lstGroup.Count - 1))
-                                {
-                                    catDefult = btn;
-                                }
-                            }
-                            else
-                            {
-                                if (_areaID == item.Id)
-                                {
-                                    catDefult = btn;
-                                }
-                            }
-                        }
-                    }
-                    i1++;
+                    // If two areas share a cell, the first one in Order takes it and the other
+                    // waits for a free cell, like an area saved outside the grid.
+                    if (!IsFreeAreaCell(item.ColIndex, item.RowIndex))
+                    {
+                        lstDisplaced.Add(item);
+                        continue;
+                    }
+                    ItemCategory btn = PlaceAreaButton(item, item.ColIndex, item.RowIndex);
+                    if (item.Id == defaultID)
+                    {
+                        catDefult = btn;
+                    }
+                }
+                // Runs only after every usable saved cell is taken, so a displaced area never
+                // pushes another area out of its own cell.
+                foreach (Area item in lstDisplaced)
+                {
+                    int colIndex;
+                    int rowIndex;
+                    if (!FindFreeAreaCell(out colIndex, out rowIndex))
+                    {
+                        break;
+                    }
+                    ItemCategory btn = PlaceAreaButton(item, colIndex, rowIndex);
+                    if (item.Id == defaultID)
+                    {
+                        catDefult = btn;
+                    }
                 }
                 // Layout is resumed before the selection step, so the selection works on buttons
                 // that are already placed.
@@ -143,6 +125,50 @@
                 Globals.LogError(ex);
                 MessageDialog.Show(ex.ToAllMessages(), this);
             }
+        }
+
+        /// <summary>
+        /// A cell is usable for an area when it lies inside the grid size set in the store settings
+        /// and holds no button yet.
+        /// </summary>
+        private bool IsFreeAreaCell(int colIndex, int rowIndex)
+        {
+            return colIndex >= 0 && colIndex < DataGlobals.StoreSetting.Grid_Area_Column
+                && rowIndex >= 0 && rowIndex < DataGlobals.StoreSetting.Grid_Area_Row
+                && tableLayoutCategory.GetControlFromPosition(colIndex, rowIndex) == null;
+        }
+
+        /// <summary>
+        /// Searches row by row, from left to right. Returns false when the page is full.
+        /// </summary>
+        private bool FindFreeAreaCell(out int colIndex, out int rowIndex)
+        {
+            colIndex = 0;
+            for (rowIndex = 0; rowIndex < DataGlobals.StoreSetting.Grid_Area_Row; rowIndex++)
+            {
+                for (colIndex = 0; colIndex < DataGlobals.StoreSetting.Grid_Area_Column; colIndex++)
+                {
+                    if (IsFreeAreaCell(colIndex, rowIndex))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an area in the given cell, which need not be its saved one. The area itself is not
+        /// changed, so it returns to its saved cell once that cell is usable again.
+        /// </summary>
+        private ItemCategory PlaceAreaButton(Area area, int colIndex, int rowIndex)
+        {
+            // MakeButton attaches the select, mouse-move and double-click handlers. It also
+            // receives _areaID, the current selection.
+            ItemCategory btn = UIs.MakeButton(area, OnSelectedCategory, new MouseEventHandler(pb_CatMouseMove), _areaID, OnDoubleClick);
+            tableLayoutCategory.Controls.Add(btn, colIndex, rowIndex);
+            btn.SetLocation();
+            return btn;
         }
 
         /// <summary>
@@ -406,6 +432,9 @@
                     // also clears _isLoadData, which is set false again below.
                     SelectCategory(area.Id);
                     SetActiveCategory(btn.btnItem);
+                    // The new area may be the first one on the last page, which opens the page
+                    // after it.
+                    UpdateAreaPaging();
                 }
                 else
                 {
@@ -427,7 +456,8 @@
         /// <summary>
         /// Finds the cell under the click by adding up row heights and column widths as offsets.
         /// For example, with column widths 100 and 100, a click at x=150 falls in column 1. Only an
-        /// empty cell starts a new area, and a click outside every cell does nothing.
+        /// empty cell starts a new area, and a click outside every cell does nothing. A cell that
+        /// shows an area saved elsewhere counts as taken.
         /// </summary>
         private void tableLayoutCategory_MouseClick(object sender, MouseEventArgs e)
         {
@@ -484,7 +514,8 @@
         /// A stored area is deleted from the repository only if its pending copy exists. If it has
         /// stored tables, a second prompt asks to delete them as well, and saying no returns before
         /// anything is removed. An area with a temporary id is removed only from the pending lists
-        /// and the screen.
+        /// and the screen. The page is reloaded afterwards, so an area that found no cell before
+        /// can take the one set free.
         /// </summary>
         private void sbtnRemoveCategory_Click(object sender, EventArgs e)
         {
@@ -542,17 +573,42 @@
                             _tablePending.Remove(item);
                         }
 
-                        tableLayoutCategory.Controls.RemoveByKey(Prefix.ButtonGroupName + group.Id);
                         _areaPending.Remove(group);
 
                     }
                     _areaID = "";
                     _tableID = "";
+                    // Redraws the page without the removed area and selects nothing.
+                    LoadGroups(false, true);
                     ToggleCatProduct(true);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Gives the highest page that holds an area, pending or stored, and 1 if there are none.
+        /// The repository is asked only for pages beyond the last pending one.
+        /// </summary>
+        private int GetLastAreaPage()
+        {
+            int lastPage = Math.Max(1, _areaPending.Select(i => i.PageIndex).DefaultIfEmpty(1).Max());
+            var lstBeyond = _Di._areaRepository.GetList(string.Format(" WHERE [PageIndex] > {0} ", lastPage), " ORDER BY [PageIndex] ").ToList();
+            return lstBeyond.Any() ? lstBeyond.Max(i => i.PageIndex) : lastPage;
+        }
+
+        /// <summary>
+        /// Sets the page total and both arrows. For example, with areas on pages 1 and 3 the total
+        /// is 4, so Next stays on across the empty page 2 and turns off on page 4.
+        /// </summary>
+        private void UpdateAreaPaging()
+        {
+            // The extra page lets the user step one page past the last filled page to place new
+            // areas there.
+            _pageAreaTotal = GetLastAreaPage() + 1;
+            baseUtil.ButtonArrow(sbtnCatNext, _pageAreaCurrent < _pageAreaTotal);
+            baseUtil.ButtonArrow(sbtnCatPrev, _pageAreaCurrent > 1);
+        }
 
         /// <summary>
         /// Prev stops at page 1 but reloads the grid either way.
@@ -568,12 +624,14 @@
         }
 
         /// <summary>
-        /// There is no upper bound here. The Next button's state set in LoadGroups is the only
-        /// limit.
+        /// Next stops at the page total set in UpdateAreaPaging but reloads the grid either way.
         /// </summary>
         private void sbtnCatNext_Click(object sender, EventArgs e)
         {
-            _pageAreaCurrent += 1;
+            if (_pageAreaCurrent < _pageAreaTotal)
+            {
+                _pageAreaCurrent += 1;
+            }
             LoadGroups();
         }
 
